When throttling misbehaves, a rate counter gives no clue why. A window expires and its count vanishes, a hold is cancelled or committed that was never opened, or the limit is hit, all in silence. Operators need these moments written to a trace source named RateCounter, each with the identifier and the counter's state. Reaching the limit should be reported once, not on every further event, and the routine opening, committing and cancelling of holds should be available at a detailed level. Nothing should be written unless tracing is enabled, and counting results must stay as they are.

The counter makes several decisions that matter to whoever is throttled, and it makes all of them silently. When a window has run longer than ExpirationSeconds, CheckExpired moves StartTime forward and sets _rate to zero, and the only thing left behind is IsChanged being true. That flag is also set by an ordinary count, so it cannot tell anyone that a window has ended, let alone how many events the old one held.

The hold functions are quieter still. CancelHold lowers holdCount only if it is above zero and otherwise does nothing. CommitHold has the same guard, but then calls Commit regardless, so a commit without a matching hold still adds one to the count. Both guards are sensible as behaviour, because a negative holdCount would be worse. But an unmatched call almost always means a caller has its pairing wrong, and today that mistake leaves no mark.

The opposite mistake is harder to find. Expiry resets only committed counts, and open holds carry over into the new window. A caller that begins a hold and never settles it therefore takes a slot for good, and every later window starts with less room than it should. The symptom is a counter that throttles too early, and the cause is a number that Rate blends in with the committed count. Whatever I write has to show committed counts and open holds separately.

I take TraceSource from System.Diagnostics as the channel. It belongs to the standard library, so the class gains no dependency and its constructor needs no logger passed in, which would disturb everyone who creates a counter. A TraceSource with no configuration has its switch off, so an existing deployment sees nothing new. An event or callback on the class would be the other route, but then each owner of a counter would have to subscribe before anything could be diagnosed. One static source named RateCounter covers all counters, and the identifier in each line tells them apart.

The levels follow how much each moment should worry someone. Reaching the limit and settling a hold that is not open are warnings. A window expiring is information, since it is the normal life of a counter. Opening, cancelling and committing a hold are verbose, useful only when pairing up calls by hand. Each kind carries its own event id, so a listener can filter on one of them without matching text.

The limit needs more care than the rest. A busy counter can sit at its maximum while events keep arriving, and a warning for each would bury the first. So I keep a limitReported flag, set when the warning is issued and cleared when Rate is next seen below the limit. Comparing the rate before and after each call looks simpler, but it fails at the window edge: with MaxRate 1, one count in the old window and one in the new, the rate reads 1 before and 1 after, and the second window's limit would go unreported. Clearing the flag on expiry handles that case.

CommitHold shows why the limit check belongs at the end of Commit. The function lowers holdCount and then raises _rate, so between the two steps the rate dips by one. Checking in the middle would clear the flag and produce a second warning for a slot that was already reserved. With MaxRate 5, three committed and two holds, the second BeginHold gives the warning; the later CommitHold ends at four committed and one hold, still five in total, and adds no further warning. If that hold is cancelled instead, the rate falls to four, the flag clears, and the next hold is properly reported as reaching the limit again.

Take the same counter, three committed and two holds, with ExpirationSeconds at 60, and call Increase 61 seconds after StartTime. At present _rate becomes 0 and then 1, Increase returns 1, and nothing records the three dropped events or the two holds still open. With the new lines the return value is still 1, but an information event comes first, reading "window expired, committed count dropped (committed 3, open holds 2, max 5, window age 61.0s of 60s)" after the identifier. It has to be written before the reset, or it would show zero committed and an age near zero.

For the pairing mistake, open one hold and call CancelHold twice. Today the first call takes holdCount from 1 to 0 and the second falls through the guard without a trace. Afterwards both calls leave the same numbers, but the second one also writes a warning that a hold was cancelled with none open. The CommitHold equivalent says the event was counted anyway, so a reader can explain why the rate grew without a reservation.

An idle counter deserves a thought as well. Refresh also goes through the expiry check, so a counter that something refreshes regularly with no traffic would announce an empty window every time it ran out. I report expiry only if there is a committed count to drop or a hold to carry over. The reset itself happens in either case, exactly as it does now.

Cost matters because this probably runs on a hot path. The Report helper asks the switch before it computes the window age or boxes any arguments, so an untraced counter pays for little more than a level check and a flag. The flag is maintained even while tracing is off, which means that turning it on in the middle of a window can miss a limit already reached; the next window corrects that. TraceEvent calls also compile only where TRACE is defined, which is probably so for this project but still has to be checked in its release settings.

A test should attach a listener to the RateCounter source through configuration and pin down four things: one limit warning however many events follow within a window, a fresh one in the next window even with MaxRate 1, a warning for each unmatched cancel or commit, and an expiry event that carries the count from before the reset. It should also check that Increase returns the same numbers with tracing on and off.

@@ -4,8 +4,11 @@
  * it with CommitHold or CancelHold. Reserved slots count toward Rate before they are committed.
  * Each count and each Refresh first restarts the window if it has run longer than
  * ExpirationSeconds.
+ * Limits reached, expired windows and hold activity are written to the trace source named
+ * RateCounter, which stays silent until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 
 namespace DravaZo.Throttling
 {
@@ -21,6 +24,18 @@
         bool isChanged = false;
         int holdCount = 0;
 
+        // Event ids, kept stable so that trace filters can pick out one kind of event.
+        const int LimitReachedEvent = 1;
+        const int WindowExpiredEvent = 2;
+        const int UnmatchedHoldEvent = 3;
+        const int HoldChangedEvent = 4;
+
+        static readonly TraceSource trace = new TraceSource("RateCounter");
+
+        // Set once the limit has been reported, cleared when Rate is seen below it or the window
+        // restarts, so that a counter sitting at its limit does not repeat itself.
+        bool limitReported = false;
+
         #region Properties
         public RateCounter(string identifier, int maxRate)
         {
@@ -83,12 +98,20 @@
         public void BeginHold()
         {
             holdCount++;
+            Report(TraceEventType.Verbose, HoldChangedEvent, "hold opened");
+            ReportLimit();
         }
 
         public void CancelHold()
         {
             if (holdCount > 0) {
                 holdCount--;
+                Report(TraceEventType.Verbose, HoldChangedEvent, "hold cancelled");
+                ReportLimit();
+            }
+            else {
+                // Nothing to release: the caller cancelled twice or never began a hold.
+                Report(TraceEventType.Warning, UnmatchedHoldEvent, "hold cancelled with none open, ignored");
             }
         }
 
@@ -100,7 +123,13 @@
         {
             if (holdCount > 0)
             {
+                Report(TraceEventType.Verbose, HoldChangedEvent, "committing hold");
                 holdCount--;
+            }
+            else
+            {
+                // The event still counts, but Rate grows by one that no hold had reserved.
+                Report(TraceEventType.Warning, UnmatchedHoldEvent, "hold committed with none open, counted anyway");
             }
             Commit();
         }
@@ -127,6 +156,7 @@
             }
             _rate++;
             IsChanged = true;
+            ReportLimit();
             return _rate;
         }
 
@@ -135,12 +165,51 @@
             // Expiry resets only committed counts; open holds carry over into the new window.
             if (DateTime.UtcNow.Subtract(StartTime).TotalSeconds > this.ExpirationSeconds)
             {
+                // Reported before the reset, so the event still shows the count being dropped.
+                if (_rate > 0 || holdCount > 0)
+                {
+                    Report(TraceEventType.Information, WindowExpiredEvent, "window expired, committed count dropped");
+                }
+                limitReported = false;
                 this.StartTime = DateTime.UtcNow;
                 this._rate = 0;
                 this.IsChanged = true;
             }
             this.UpdateTime = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Reports the limit when Rate is first seen at or above MaxRate in a window, and again
+        /// only after Rate has been seen below it.
+        /// </summary>
+        void ReportLimit()
+        {
+            if (!ReachMax())
+            {
+                limitReported = false;
+            }
+            else if (!limitReported)
+            {
+                limitReported = true;
+                Report(TraceEventType.Warning, LimitReachedEvent, "limit reached");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace event together with the state of the counter at the time of the call.
+        /// </summary>
+        void Report(TraceEventType eventType, int eventId, string message)
+        {
+            // Most counters run untraced, so skip the formatting work unless the level is on.
+            if (!trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            double age = DateTime.UtcNow.Subtract(StartTime).TotalSeconds;
+            trace.TraceEvent(eventType, eventId,
+                "{0}: {1} (committed {2}, open holds {3}, max {4}, window age {5:F1}s of {6}s)",
+                Identifier, message, _rate, holdCount, MaxRate, age, ExpirationSeconds);
+        }
         #endregion
     }
 }
